When a table row's conditional formatting is written, the first and last rows never receive row banding, even if the table has header-row or last-row styling switched off. Such a row is then neither special nor banded, and a two-row table gets no banding at all.

Please add an opt-in setting on the writer that lets an edge row join the banding when the table does not style it specially. Without a styled header row, the bands should count from the first row. Output must stay exactly as it is while the setting is off, which is the default.

Banding is decided in two cases of the switch. The odd case wants an index other than Rows.Count - 1, an odd index and ApplyStyleForBandedRows. The even case wants the index to be neither 0 nor Rows.Count - 1, to be even, and the same switch to be on. Both cases reject the edge rows purely by position, and neither asks whether the table gives those rows a style of their own.

That is sensible while the edges really are a header and a total row. It stops being sensible once the table turns that styling off. The last-row case already respects ApplyStyleForLastRow, so with that switch off the bottom row is not marked as last, and the banding cases then refuse it as well. It falls between the two rules. Row 0 has the same problem: its index is even, so the odd case cannot take it, and the even case excludes it by name.

Take a five-row table with banding on, header-row and last-row styling off, and a style that defines both banding codes. Today row 1 is odd, row 2 is even, row 3 is odd, and rows 0 and 4 get no band. With the new setting on, rows 0 to 4 come out odd, even, odd, even, odd. A two-row table shows the gap more starkly: at present neither row is banded, because one is index 0 and the other is Rows.Count - 1. With the setting on, row 0 is odd and row 1 is even.

I don't want to change this unconditionally. The flags end up in written documents, and whatever reads them may rely on the present values, so different output has to be asked for. A boolean property on the writer, BandUnstyledEdgeRows, does that: it is false unless someone sets it, and it covers every row the writer handles. A parameter on WriteRowStyle would force the choice on whoever calls it per row, although it is really a choice about the whole output.

Loosening the two conditions in place would be the smallest step, but it gives a poor result. If the even case merely stopped excluding row 0, a table without a header would begin with an even band, while a table with a header begins its body with an odd one. The first banded row should be odd in both, so the count has to start at a different row depending on the header switch. That is a numbering question, and it is clearer to settle it once than to spread it over two conditions.

So I work out a band number before the loop, in GetRowBandNumber, where 0 means the row takes no part in banding. The odd case then asks only whether the number is odd, and the even case whether it is even and not 0. The test on ApplyStyleForBandedRows moves into the method, because a table without banding has no band numbers at all. The two cases can no longer disagree about which rows are eligible.

With the setting off, the method returns 0 for the last row and the plain row index for every other row. Row 0 therefore yields 0 without a separate test, row 1 yields 1, and row 2 yields 2. In the five-row table that is again odd for rows 1 and 3, even for row 2, and nothing for rows 0 and 4. This matches the present conditions for every index, including the only row of a one-row table, which has index 0 and stays unbanded.

With the setting on, a row that takes last-row styling still gets 0. Otherwise the number is the index when the table styles its header row, and the index plus one when it does not. Five rows with a header style but no last-row style give 0, 1, 2, 3, 4, so row 0 stays out and row 4 becomes an even band. One consequence deserves to be spelled out in the property's documentation: without a header style the count moves up by one, so row 1 turns from odd to even. That is intended, since row 0 now holds the first odd band.

The question of whether a row takes last-row styling is now asked in two places, so I put the existing condition into a small static method, IsStyledLastRow, and use it from the last-row case too. Its rowIndex != 0 part matters for a one-row table. Such a row is never marked as last, so with the setting on and header styling off it should be banded as row number 1 even if ApplyStyleForLastRow is true. Sharing the condition makes that follow naturally.

I base the edge decision on the table's own switches and not on whether the style defines a format for the first or last row. A table that asks for a header row has declared row 0 to be one, even if its style happens to leave that format empty. Looking at the style's codes would also make the band count depend on which formats a style author filled in, which would be hard to predict.

Nothing changes for existing calls. WriteRowStyle keeps its signature here, and the writer's call that passes style.GetRowFormat() goes to the separate overload taking a RowFormat, so it is not involved. The pieces being set are still text7 and text8 with the same values, and the element is closed as before. The comments in the banding cases state the fixed exclusion of edge rows as a rule, so they need to describe the band number instead.

A test should write a five-row table under all four combinations of the header-row and last-row switches, first with the setting off to pin today's result and then with it on. One-row and two-row tables belong there too, as does a table with ApplyStyleForBandedRows off, which must show no band under either value. The styles used need both banding codes defined, because the switch only visits codes the style contains, and a missing code would otherwise look like a numbering fault.

@@ -6,9 +6,20 @@
 internal partial class WordXmlWriter : IDisposable
 {
 	/// <summary>
+	/// Gets or sets whether the first and last rows of a table take part in row banding when the
+	/// table does not style them as header row or last row.
+	/// </summary>
+	/// <remarks>
+	/// When false, the default, both rows are always left out and row 1 is the first odd band.
+	/// When true, a table without header-row styling counts its bands from row 0, so row 0 is odd
+	/// and row 1 is even, and a table without last-row styling bands its last row like any other.
+	/// </remarks>
+	internal bool BandUnstyledEdgeRows { get; set; }
+
+	/// <summary>
 	/// Writes the conditional-formatting state of one table row, derived from the owning table's
-	/// style and the row's position, as a single XML element with one combined attribute and twelve
-	/// per-piece attributes.
+	/// style, the row's position and <see cref="BandUnstyledEdgeRows"/>, as a single XML element
+	/// with one combined attribute and twelve per-piece attributes.
 	/// </summary>
 	private void WriteRowStyle(TableRow row)
 	{
@@ -26,6 +37,9 @@
 		// so position decides which flags can be set.
 		int rowIndex = row.GetRowIndex();
 		Table ownerTable = row.OwnerTable;
+		// 0 when the row takes no part in banding; otherwise odd and even numbers select the odd
+		// and even banding formats.
+		int bandNumber = this.GetRowBandNumber(ownerTable, rowIndex);
 		// The twelve pieces start at fixed defaults, and the loop below overwrites only text,
 		// text2, text7 and text8; the other eight always keep their defaults.
 		string text = BookmarkStart.b("\u001f\u0014\u001d\u001b\u0012\u0011\u0011", num);
@@ -55,25 +69,24 @@
 				}
 				break;
 			case ConditionalFormattingCode.LastRow:
-				// rowIndex != 0 stops a one-row table from marking its only row as both first and
-				// last; in a 5-row table only row 4 qualifies.
-				if (rowIndex != 0 && rowIndex == ownerTable.Rows.Count - 1 && ownerTable.ApplyStyleForLastRow)
+				// In a 5-row table only row 4 qualifies; the only row of a one-row table never does.
+				if (WordXmlWriter.IsStyledLastRow(ownerTable, rowIndex))
 				{
 					text2 = BookmarkStart.b("\t\b\u0011\u000b\u000f?\u0006\u000b\u0010\u0011", num);
 				}
 				break;
 			case ConditionalFormattingCode.OddRowBanding:
-				// The last row is excluded, so in a 5-row table rows 1 and 3 get odd banding and
-				// row 4 does not, even though 4 is even and 3 is odd by index.
-				if (rowIndex != ownerTable.Rows.Count - 1 && rowIndex % 2 == 1 && ownerTable.ApplyStyleForBandedRows)
+				// By default rows 1 and 3 of a 5-row table get odd banding. When unstyled edge rows
+				// are banded and neither edge is styled, rows 0, 2 and 4 do.
+				if (bandNumber % 2 == 1)
 				{
 					text7 = BookmarkStart.b("\t\b\u0011\u000b\u000f3\u0014\u0011", num);
 				}
 				break;
 			case ConditionalFormattingCode.EvenRowBanding:
-				// Both the first and last rows are excluded, so in a 5-row table only row 2 gets
-				// even banding; row 0 is skipped even though 0 % 2 == 0.
-				if (rowIndex != 0 && rowIndex != ownerTable.Rows.Count - 1 && rowIndex % 2 == 0 && ownerTable.ApplyStyleForBandedRows)
+				// By default only row 2 of a 5-row table gets even banding. Number 0 means "no
+				// band", so it is skipped even though 0 % 2 == 0.
+				if (bandNumber != 0 && bandNumber % 2 == 0)
 				{
 					text8 = BookmarkStart.b("\t\b\u0011\u000b\u000f?\u0006\u000b\u0010\u0011", num);
 				}
@@ -122,4 +135,36 @@
 			this.xmlWriter.WriteEndElement();
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the row at the given index is the one that takes the table's last-row styling.
+	/// </summary>
+	private static bool IsStyledLastRow(Table table, int rowIndex)
+	{
+		// rowIndex != 0 stops a one-row table from treating its only row as both first and last.
+		return rowIndex != 0 && rowIndex == table.Rows.Count - 1 && table.ApplyStyleForLastRow;
+	}
+
+	/// <summary>
+	/// Returns the one-based band number of the row at the given index, or 0 when the row takes no
+	/// part in row banding.
+	/// </summary>
+	private int GetRowBandNumber(Table table, int rowIndex)
+	{
+		if (!table.ApplyStyleForBandedRows)
+		{
+			return 0;
+		}
+		if (!this.BandUnstyledEdgeRows)
+		{
+			// Both edge rows stay out whatever the table styles; row 0 yields 0 by its index.
+			return (rowIndex == table.Rows.Count - 1) ? 0 : rowIndex;
+		}
+		if (WordXmlWriter.IsStyledLastRow(table, rowIndex))
+		{
+			return 0;
+		}
+		// A styled header row yields 0 and the bands start below it; without one, row 0 is band 1.
+		return table.ApplyStyleForHeaderRow ? rowIndex : rowIndex + 1;
+	}
 }
